A query context built over a model alone can be told how to describe classes, but never how to find an element's shape or its measured quantities. It reports no geometry and no quantity sets for every element, even when the code that builds it already has both at hand. Anything that queries through it then sees an unmeasured, shapeless model. Let whoever builds the context supply geometry and quantities as well, optionally and independently of each other. Contexts built the way they are today must keep giving the answers they give now.

ModelQuery answers three questions beyond its model and services: Geometry, Quantities and Describe. Only Describe has anywhere to look, because the constructor accepts a describe resolver and the method invokes it when it is there. Geometry is a constant null and Quantities a constant empty list, whatever id comes in. So the limitation isn't a missing lookup that fails at run time. The class has no way to be told the answer, and a caller that holds shapes or quantities has to write its own IQueryContext just to pass them on.

The describe resolver already shows the pattern I want: an optional function from a string to an answer, stored in a field and invoked on demand. I add geometry and quantities in the same form. I did consider fetching them through Services, since the context always has one, but that would change what existing contexts return whenever their services happened to offer something suitable, and it would hide where the answer comes from. An explicit argument keeps the choice with the caller. Subclassing is not open either, because the class is sealed.

Compatibility settles the order of the parameters. Linework conversion and table import both build this context from a model and a services object and nothing else, so the two new parameters go last and default to null. Those calls compile unchanged and still get null geometry and empty quantities. A call that passes describe third also keeps its meaning. The constructor's signature does change in compiled form, so any separately built assembly that calls it has to be rebuilt, which I take to be acceptable within one program.

The two answers differ when there is nothing to say. Geometry is nullable, so a resolver's null can go straight through. Quantities promises a list, and a resolver may well know nothing about a given element. I let that resolver return null and turn the null into an empty list inside the context, so consumers can enumerate without checking. The same expression covers the case where no resolver was given at all, which means absent and unknown look alike to the consumer, just as they do for Describe today.

Take a resolver that returns one quantity set for "wall-1" and null for every other id. Under the present lines there is nowhere to pass it, and Quantities("wall-1") gives an empty list. With the new parameter, Quantities("wall-1") gives the list holding that one set, and Quantities("wall-2") gives an empty list. If the same context has no geometry resolver, Geometry("wall-1") is still null, because each resolver works on its own. A context made with only a model and services gives the empty list and null for both ids, before and after.

I keep the context thin. It doesn't remember answers, so a resolver is asked on each call, as describe already is, and one that is expensive has to do its own remembering. It also doesn't check that the id belongs to the model: the id goes to the resolver as received, and an exception thrown there reaches the consumer. The caller therefore has to supply resolvers that fit the model it passes. The comment on the class says that it has no geometry and no quantities, which stops being true, so it has to be reworded, and the constructor deserves a few words on what each resolver may return.

Tests should pin the defaults first: with only a model, Geometry is null and Quantities is empty and not null. Then each resolver should be given alone, checking that its answer comes back for the id asked and that the other question still gets its default. A quantities resolver that returns null must yield an empty list. One more case should pass describe by position together with the two new arguments by name, so that the parameter order stays fixed.

@@ -29,29 +29,50 @@
     }
 }
 
-/// A query context over a model alone: it has no geometry and no quantities, and it describes classes only through the resolver it is given.
+/// A query context over a model and whatever its caller supplies. Geometry, quantities and class descriptions each come only from the resolver given for them. Without a resolver there is no answer of that kind.
 public sealed class ModelQuery : IQueryContext
 {
-    public ModelQuery(IModelView m, IServices? services = null, Func<string, ClassDescriptor?>? describe = null)
+    /// Only the model is required, and each resolver works without the others.
+    /// `describe` takes a class name and returns null for a class it does not know.
+    /// `geometry` takes an entity id and returns null for an entity without a shape.
+    /// `quantities` takes an entity id and may return null for an entity it has not measured.
+    /// Answers are not kept: a resolver is asked again on every call.
+    public ModelQuery(
+        IModelView m,
+        IServices? services = null,
+        Func<string, ClassDescriptor?>? describe = null,
+        Func<string, ElementGeometry?>? geometry = null,
+        Func<string, IReadOnlyList<QuantitySet>?>? quantities = null)
     {
         Model = m;
         // Callers can always ask services for something; with none given, every lookup finds
         // nothing.
         Services = services ?? new None();
         _describe = describe;
+        _geometry = geometry;
+        _quantities = quantities;
     }
 
     public IModelView Model { get; }
 
     public IServices Services { get; }
 
-    public ElementGeometry? Geometry(string entityId) => null;
+    /// The entity's geometry, or null when no resolver was given or it has none for this entity.
+    public ElementGeometry? Geometry(string entityId) => _geometry?.Invoke(entityId);
 
-    public IReadOnlyList<QuantitySet> Quantities(string id) => [];
+    /// The entity's quantity sets. The list is empty, never null, when nothing is known.
+    public IReadOnlyList<QuantitySet> Quantities(string id) =>
+        // A missing resolver and a resolver that returns null both come out as no sets.
+        _quantities?.Invoke(id) ?? [];
 
     public ClassDescriptor? Describe(string ifcClass) => _describe?.Invoke(ifcClass);
 
+    // The resolvers as given; null where the caller supplied none.
     Func<string, ClassDescriptor?>? _describe;
+
+    Func<string, ElementGeometry?>? _geometry;
+
+    Func<string, IReadOnlyList<QuantitySet>?>? _quantities;
 
     /// Services that offer nothing.
     sealed class None : IServices
